The stealable pool can only be asked to steal, and stealing is final: it removes the victim from the pool and from the priority cache in one step. A caller that wants to know whether a request at a given priority would find a victim, or how many objects it could take from, has to steal and live with the result. Add a way to preview a steal without removing anything: report the object a steal would take with the same arguments, and how many cached objects are eligible. The preview must follow exactly the same rules as stealing.

Today `StealObject` does two jobs in one pass. It decides which cached priority key qualifies, and then it commits to that choice by calling `RemoveObject` on the first object under the key and pruning the cache. It turns off `stealSamePriority` when the request is at 0. It collects the keys of `_priorityCache`, sorts them in descending order, and walks them. A key qualifies when it is greater than the request, or equal to it with `stealSamePriority` set, and its list is non-empty. The walk stops at the first key below the request. No public member reports what that decision would be without also carrying it out.

That gap matters for the pool manager, which already calls `StealObject(0, false)` and `StealObject(priority, stealSamePriority)` on the active pool. A caller that wants to choose between stealing and another course, such as dropping a low-priority request, has only one way to learn whether a victim exists: take it. The rules are subtle enough that a caller should not copy them. The strict-versus-equal comparison, the override at priority 0 and the early break are easy to get wrong in a copy, and a copy would drift the first time the rules change.

So the selection logic needs a single home that the steal and the previews share. I plan to move the key scan into a private helper, `TryFindVictimPriority`. It applies the priority-0 override, sorts the cached keys in descending order and returns the first qualifying key through an out parameter, or false when there is none. `StealObject` then calls the helper and keeps its commit step as it is now: the first object under the chosen key, `RemoveObject`, removal from the list, and dropping the key when its list empties. A refused removal still returns null without trying other objects. The new `PeekVictim` calls the same helper and returns `_priorityCache[victimPriority][0]` without touching the pool or the cache.

I considered a flag on `StealObject` that skips the removal. That would give one method two meanings, and the return value of a "dry run" steal reads badly at a call site. It would also change a signature that other code calls. A separate method that shares the helper leaves every present call compiling and behaving as before.

The second preview, `CountStealable`, answers "how many could I take from" rather than "which one would I take". It does not need the sorted walk. The walk considers every key above the request and the equal key when allowed, and it breaks only on keys below the request. That makes the set of eligible objects simply the sum of the list counts for the qualifying keys, so the count can iterate the dictionary in any order. It still has to apply the same priority-0 override, or a request at 0 with `stealSamePriority` set would count objects that `StealObject` refuses to take.

An example with the key layout the existing comment uses: cache keys 200, 50 and 10, one object under each. A request at 20 without same-priority stealing makes the helper pick 200. `PeekVictim` returns that object, and `CountStealable` returns 2, for the objects under 200 and 50. Both leave the cache untouched, so a following `StealObject(20, false)` removes that same object, provided `RemoveObject` accepts it. After that, the count for the same request drops to 1 and the peek moves to the object under 50.

A request at 50 shows the equal-key rule. With `stealSamePriority` false, the count is 1, only the object under 200. With it true, the count is 2. The peek returns the object under 200 in both cases, because the scan always prefers the highest key. For a request at 0 with `stealSamePriority` true, the override clears the flag. If the cache held a key 0 with objects, neither preview would count or return them, which matches what `StealObject(0, true)` does today.

One caveat shapes the documentation. The previews read the cache only; they cannot know whether `RemoveObject` in the base pool will accept the removal. So `PeekVictim` can return an object that the matching `StealObject` call then fails to take, and it returns null. I will say this in the method comments rather than trying to predict the base pool's answer. The previews also inherit the snapshot nature of the cache: objects added or reprioritised since the last `UpdatePriorityDict` call are invisible to them, exactly as they are to stealing. The header comment already describes that limitation for stealing, and I will extend it to the previews.

For `StealObject` itself I want byte-for-byte equivalent behaviour. In the old loop, `found` is set only inside the qualifying branch and then immediately used, and the method returns inside that block either way. So "first qualifying key in descending order, then commit or return null" is exactly what it does. The helper returns at that same point. Keys equal to the request without `stealSamePriority` fall through both branches today and the scan continues; the helper keeps that shape. The `victimPriority` default of 255 had no observable effect, since it was only read after being assigned. The helper still sets the out value to 255 on failure so it is always definitely assigned.

Two more things fall out of the restructuring. The empty-cache early return becomes the helper returning false, which `StealObject` turns into null as before. The check for a non-empty list stays in the helper even though emptied keys are removed from the cache. It is cheap, and it protects against a key with no objects ever slipping in.

Placement follows the file's conventions. The constructor lives in the "Public functions" region with the `CaldavoMethod` comment blocks, so I put `PeekVictim` and `CountStealable` there with the same block style. The private helper goes after `StealObject`, next to the code it was taken from. The header comment at the top of the file and the summary on `StealObject` get a sentence each, so that they describe the previews and state that all three share one set of rules.

Tests should pin down that the previews agree with stealing and leave no trace. On a refreshed cache, `PeekVictim(p, s)` should return the same object that a following `StealObject(p, s)` returns, for the combinations the rule tests already exercise. Those include a request above every key returning null, strictly greater keys only, and the equal key with `stealSamePriority` set. `CountStealable` should fall by one after each successful steal, and a request at 0 with `stealSamePriority` true should count the same as with false. Repeated peeks should return the same object each time, which shows that nothing is removed from the pool or the cache.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic pool with priority-based stealing. UpdatePriorityDict groups the pooled
  * objects by their current priority into a cache, and StealObject picks a victim from that cache,
- * removing it from both the pool and the cache. The cache is only a snapshot, so objects added or
- * reprioritised after the last refresh are invisible to stealing.
+ * removing it from both the pool and the cache. PeekVictim and CountStealable preview a steal with
+ * the same rules without removing anything. The cache is only a snapshot, so objects added or
+ * reprioritised after the last refresh are invisible to stealing and to the previews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,48 @@
             _priorityCache = new Dictionary<byte, List<MPoolable>>();
         }
 
+        //-------------------------------------------------------
+        //CaldavoMethod: PeekVictim
+        //Description: returns the object StealObject would take with the same arguments,
+        //             without removing it from the pool or the cache. The base pool may still
+        //             refuse the removal, in which case the matching steal returns null.
+        //opt: -
+        //return: the would-be victim, or null if no cached object qualifies
+        //-------------------------------------------------------
+        public MPoolable PeekVictim(byte priority, bool stealSamePriority)
+        {
+            byte victimPriority;
+            if (!TryFindVictimPriority(priority, stealSamePriority, out victimPriority))
+            {
+                return null;
+            }
+            return _priorityCache[victimPriority][0];
+        }
+
+        //-------------------------------------------------------
+        //CaldavoMethod: CountStealable
+        //Description: counts the cached objects a request with these arguments could steal
+        //opt: -
+        //return: number of eligible objects as of the last refresh
+        //-------------------------------------------------------
+        public int CountStealable(byte priority, bool stealSamePriority)
+        {
+            // Same override as StealObject: a request at 0 never counts another object at 0.
+            if(priority == 0)
+            {
+                stealSamePriority = false;
+            }
+            int count = 0;
+            foreach (KeyValuePair<byte, List<MPoolable>> entry in _priorityCache)
+            {
+                if (entry.Key > priority || (entry.Key == priority && stealSamePriority))
+                {
+                    count += entry.Value.Count;
+                }
+            }
+            return count;
+        }
+
         #endregion
 
         public void UpdatePriorityDict()
@@ -65,10 +108,38 @@
         /// Takes only objects whose priority value is above the request, or equal to it when
         /// stealSamePriority is set. For example, a request at 10 can take 12 but not 10. Keys are
         /// scanned from the highest value (the least important) down, and the scan stops at the
-        /// first key below the request.
+        /// first key below the request. PeekVictim and CountStealable apply the same rules.
         /// </summary>
         public MPoolable StealObject(byte priority, bool stealSamePriority)
         {
+            byte victimPriority;
+            if (!TryFindVictimPriority(priority, stealSamePriority, out victimPriority))
+            {
+                return null;
+            }
+            // The first object listed under the chosen key is the victim.
+            MPoolable victim = _priorityCache[victimPriority][0];
+            // If the base pool refuses the removal, null is returned without trying other
+            // objects.
+            if (RemoveObject(victim))
+            {
+                _priorityCache[victimPriority].Remove(victim);
+                if (_priorityCache[victimPriority].Count == 0)
+                {
+                    _priorityCache.Remove(victimPriority);
+                }
+                return victim;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cached key a steal with these arguments would take from, without changing
+        /// anything. Shared by StealObject and PeekVictim so both follow the same rules.
+        /// </summary>
+        bool TryFindVictimPriority(byte priority, bool stealSamePriority, out byte victimPriority)
+        {
+            victimPriority = 255;
             // At priority 0, equal-priority stealing is turned off, so a request at 0 never takes
             // another object at 0.
             if(priority == 0)
@@ -82,14 +153,11 @@
             }
             if (priorityList.Count <= 0)
             {
-                return null;
+                return false;
             }
             // Descending order: for keys 200, 50 and 10, a request at 20 tries 200 first and stops
             // before reaching 10.
             priorityList.Sort((a, b) => b.CompareTo(a));
-            MPoolable victim = null;
-            byte victimPriority = 255;
-            bool found = false;
             for (int i = 0; i < priorityList.Count; i++)
             {
                 // An equal key without stealSamePriority, or a higher key with an empty list, is
@@ -98,36 +166,16 @@
                 {
                     if (_priorityCache[priorityList[i]].Count > 0)
                     {
-                        found = true;
+                        victimPriority = priorityList[i];
+                        return true;
                     }
                 }
                 else if (priorityList[i] < priority)
                 {
                     break;
                 }
-                if (found)
-                {
-                    victimPriority = priorityList[i];
-                    // The first object listed under the chosen key is the victim.
-                    victim = _priorityCache[victimPriority][0];
-                    // If the base pool refuses the removal, null is returned without trying other
-                    // objects.
-                    if (RemoveObject(victim))
-                    {
-                        _priorityCache[victimPriority].Remove(victim);
-                        if (_priorityCache[victimPriority].Count == 0)
-                        {
-                            _priorityCache.Remove(victimPriority);
-                        }
-                        return victim;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
             }
-            return null;
+            return false;
         }
     }
 }
